The shared-memory reader can only ever open the one mapping name that is hard-coded in the class. There is no way to point it at a differently named mapping. That rules out a session-prefixed name when the reader and the sensor program run in different sessions, and it rules out a test mapping. When opening or mapping fails, the error also does not say which mapping was tried. The reader should accept an optional mapping name and keep today's name as the default. It should report which name it opened, and the constructor's error messages should include that name.

Today the constructor passes the SpeedfanSharedMemoryName constant straight into NativeMethods.OpenFileMapping with read access and the inheritable flag. Then it maps the whole view with MapViewOfFile. If either step returns a zero pointer, it throws SharedMemoryException. The open failure carries the last Win32 error and the message "Error accessing shared memory area.". The map failure closes the handle first and throws "Error creating pointer to shared memory area.". Neither message says which object was being opened, because the name never varies and the class never states it.

The name is fixed, and that is the real limitation. Named kernel objects live in a namespace, and a reader in another session or one running as a service would probably need a prefixed form of the same name. Tests are stuck in the same way: the only mapping this class can read is the one the real sensor program creates. Letting the caller choose the name addresses both cases without touching how the mapping is read.

I want the existing parameterless constructor to keep working exactly as it does. The handler constructs the reader with no arguments, calls GetData, and disposes it. So the parameterless constructor becomes a chain, with `: this(SpeedfanSharedMemoryName)`, to a new constructor that takes the mapping name. All the open/map/cleanup logic moves into that new constructor unchanged, except that it uses the parameter instead of the constant. The constant stays as the default. I considered making the name a settable property instead. But the name only matters at construction time, because the handle is opened right there, and a property set afterwards would be meaningless. Constructor chaining also avoids duplicating the two failure paths.

The new constructor validates its argument before any native call. A null name throws ArgumentNullException, and a name that is empty or only whitespace throws ArgumentException, both naming the parameter mappingName. Passing such a name to OpenFileMapping would only produce a Win32 failure that is harder to interpret. A validation exception thrown at this point leaves both pointer fields at IntPtr.Zero. The finalizer that later runs Dispose(false) on the half-built object then skips both release branches, which is already how Dispose treats zeroed fields.

The chosen name is kept in a readonly field and exposed through a read-only MappingName property. Callers can then log or display which mapping they are reading, and for the default instance it returns the constant. The field shares the parameter's name, so the assignment uses `this.mappingName`. Everywhere else inside the constructor the parameter is used directly, and it holds the same value anyway.

Both constructor failure messages now include the name, formatted with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The open failure still passes hr as the second argument, as before. The map failure still uses the single-argument overload, as it does today. I am not changing what each exception carries, only the text, so that a wrong name shows up in the error itself. GetData's message stays "Error accessing shared memory area.". That failure means the reader has been disposed, not that a name was wrong.

Here are two concrete cases. Suppose the default mapping does not exist. Today `new SpeedfanSharedMemory()` throws SharedMemoryException with "Error accessing shared memory area." and the last Win32 error. With the change it throws the same exception type with the same error code and the message "Error accessing shared memory area 'SFSharedMemory_ALM'.". Now suppose `new SpeedfanSharedMemory("   ")`. No such call exists today. With the change it throws ArgumentException immediately, and OpenFileMapping is never reached. A valid alternative name such as "Global\SFSharedMemory_ALM" is passed to OpenFileMapping verbatim. The class does not add or strip prefixes itself, because deciding the namespace is the caller's business.

Everything after construction stays as it is. The order of unmapping then closing in Dispose(bool), the suppression of finalization, and the per-call copy in GetData through Marshal.PtrToStructure all remain. The header comment describing the class does need updating, because it says the class opens one specific mapping. It now says the default name is used unless the caller supplies another.

One caller-visible difference remains beyond the new constructor and property. The constructor's exception messages change text. If any code matches on those exact strings, it would need adjusting. The handler probably only catches the exception type, but that still has to be checked.

A test should pin down several things. The parameterless constructor's MappingName equals the constant. A null name produces ArgumentNullException and a whitespace name produces ArgumentException, both with ParamName "mappingName". A name that does not exist produces SharedMemoryException whose message contains that name. If the test host can create a small named mapping, for example through the memory-mapped file support in the framework, which is probably available, a further test would open it by name and confirm that GetData returns its contents. After Dispose, GetData should still throw as before.

@@ -1,10 +1,12 @@
 /*
- * Opens SpeedFan's named file mapping read-only and maps a view of it, failing in the constructor
- * if either step fails. GetData copies the mapped bytes into a SpeedfanData value on each call.
+ * Opens a named file mapping read-only (the default mapping name unless the caller supplies
+ * another) and maps a view of it, failing in the constructor if either step fails; the failure
+ * message names the mapping. GetData copies the mapped bytes into a SpeedfanData value on each call.
  * Dispose and the finalizer both release the view and the handle, and later GetData calls throw
  * because the pointer is cleared.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace HTPCInfo.Core.Speedfan
@@ -15,17 +17,37 @@
         private bool disposed;
         private IntPtr sharedMemoryHandle = IntPtr.Zero;
         private IntPtr sharedMemoryPointer = IntPtr.Zero;
+        private readonly string mappingName;
 
         public SpeedfanSharedMemory()
+            : this(SpeedfanSharedMemoryName)
         {
+        }
+
+        public SpeedfanSharedMemory(string mappingName)
+        {
+            // The name is checked before any native call so a bad argument is reported as such
+            // rather than as a Win32 failure.
+            if (mappingName == null)
+            {
+                throw new ArgumentNullException("mappingName");
+            }
+
+            if (mappingName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The mapping name must not be empty.", "mappingName");
+            }
+
+            this.mappingName = mappingName;
+
             // Read-only access; the second argument requests that the handle be inheritable.
-            sharedMemoryHandle = NativeMethods.OpenFileMapping(NativeMethods.FILE_MAP_READ, true, SpeedfanSharedMemoryName);
+            sharedMemoryHandle = NativeMethods.OpenFileMapping(NativeMethods.FILE_MAP_READ, true, mappingName);
             if (sharedMemoryHandle == IntPtr.Zero)
             {
                 // The error code is captured immediately, before any other call can overwrite the
                 // last Win32 error.
                 int hr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                throw new SharedMemoryException("Error accessing shared memory area.", hr);
+                throw new SharedMemoryException(string.Format(CultureInfo.InvariantCulture, "Error accessing shared memory area '{0}'.", mappingName), hr);
             }
 
             // Offset 0 and a size of zero map the whole mapping from its start.
@@ -37,8 +59,14 @@
                 // caller to dispose.
                 NativeMethods.CloseHandle(sharedMemoryHandle);
                 sharedMemoryHandle = IntPtr.Zero;
-                throw new SharedMemoryException("Error creating pointer to shared memory area.");
+                throw new SharedMemoryException(string.Format(CultureInfo.InvariantCulture, "Error creating pointer to shared memory area '{0}'.", mappingName));
             }
+        }
+
+        // The name of the file mapping this instance opened.
+        public string MappingName
+        {
+            get { return mappingName; }
         }
 
         public void Dispose()
